Whenever a legend or a table is inserted into a layout, the presentation pane is shown, brought to the front and switched to the settings of the new element. Users who only want to place the element and format it later, or who have closed the pane to gain room, have to put it away again every time.

Holding the Ctrl key down while a legend or table is inserted should leave the pane exactly as it is. The new element should still be selected. Without Ctrl, inserting should work as it does today.

LegendInserted and TableInserted do the same work for two kinds of element. Each fetches the active layout control, returns if that control or the element is null, clears the selection and selects the new element by its key. Each then makes DockableComponent.Presentation visible, activates it and sets the active path, to LayoutLegendSettings or to LayoutTableSettings. Nothing between the null check and the last call is conditional, so every successful insertion brings the pane up. A user who has closed the pane gets it back whether or not they want to format anything at that moment.

The two halves of that sequence deserve different treatment. Selecting the new element is useful in every case, because the user can then move it or delete it straight away. Opening the settings is a convenience that only helps when formatting comes next. The option therefore belongs after SelectElement and should cover all three remaining calls. If only the visibility call were skipped, ActivateDockableComponent could still bring the pane forward, and SetActivePath would still switch a pane the user had left on another page.

I prefer a modifier key to a stored setting. The wish differs from one insertion to the next, and a setting would need a place in the options and a saved value, which is a lot for such a small choice. Another idea is to open the settings only when the pane is already visible, but that changes the default for everyone who relies on the pane appearing. With Ctrl, a plain insertion keeps its present result and only the user who holds the key gets the quieter one.

The two visibility calls are identical in both handlers, so I move them into one private method, ShowPresentationOfInsertedElement. It returns true when it has opened the pane, and each handler sets its own path only in that case. The path stays in the handlers because it is the only part of the opening that differs between a legend and a table. The decision itself goes into a small static method that takes the modifier keys as a Keys value, so the rule does not depend on the live keyboard.

The rule tests the Keys.Control bit and does not compare the whole value. With no modifier held, Control.ModifierKeys is Keys.None. The mask then gives 0, which differs from Keys.Control, so the pane opens and the legend path is set, as happens now. With Ctrl and Shift held, the value is 196608 and the mask gives 131072, which equals Keys.Control, so the pane is left alone. Today the same Ctrl and Shift insertion of a table opens the pane on LayoutTableSettings. Shift alone gives 65536, the mask gives 0, and the settings open as before.

The keys are read when the handler runs, so Ctrl has to be down when the insertion completes, not merely when the drawing starts. The handlers probably run while the mouse button is being released, which makes this the natural moment for the user. It still has to be checked that the layout control gives Ctrl no conflicting meaning during drawing. Selecting the element may also make an already open pane refresh itself through the selection handling. That is the usual reaction to a selection, and I leave it alone.

The comments on both handlers say that the settings are opened, which would no longer hold in every case, so they need to mention the Ctrl key. The class summary is a good place to state the option once for both element kinds. I limit the option to legends and tables, because these two handlers open the pane themselves. Other kinds of element keep their behaviour.

Tests should pin down the rule for Keys.None, Keys.Shift, Keys.Control, and Keys.Control combined with Keys.Shift: the first two open the settings and the last two do not. The existing GUI tests already reach GuiManager through reflection, so a private static method is within their reach. A check by hand should confirm that a legend and a table inserted with Ctrl end up selected while a closed pane stays closed. It should also confirm that an open pane keeps its place among the other panes.

@@ -15,6 +15,8 @@
 	/// keys, selection, click type, pages, inserted elements) and what they ask of it (context
 	/// menus, quick info layers, templates to import). The events are handed on to the toolbar,
 	/// the status bar and the GuiComponentAccessor events plug-ins listen to.
+	/// A legend or table inserted with the Ctrl key held down is only selected; the
+	/// presentation pane then stays as it is.
 	/// </summary>
 	internal partial class GuiManager
 	{
@@ -248,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// A legend the layout control drew is selected and its settings are opened.
+		/// A legend the layout control drew is selected and its settings are opened, unless
+		/// the Ctrl key is held down.
 		/// </summary>
 		void IGuiContext.LegendInserted(MapLegendElement mle)
 		{
@@ -257,9 +260,8 @@
 				return;
 			layoutControl.SelectAllElements(false);
 			layoutControl.SelectElement(mle.Key, true);
-			SetDockableComponentVisible(DockableComponent.Presentation, true);
-			ActivateDockableComponent(DockableComponent.Presentation);
-			_mainForm.PresentationsControl.SetActivePath(Gui.Presentations.TabPath.LayoutLegendSettings);
+			if (ShowPresentationOfInsertedElement())
+				_mainForm.PresentationsControl.SetActivePath(Gui.Presentations.TabPath.LayoutLegendSettings);
 		}
 
 		void IGuiContext.ChartInserted(RECTANGLE r)
@@ -283,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// A table the layout control added is selected and its settings are opened.
+		/// A table the layout control added is selected and its settings are opened, unless
+		/// the Ctrl key is held down.
 		/// </summary>
 		void IGuiContext.TableInserted(TableElement te)
 		{
@@ -292,14 +295,38 @@
 				return;
 			layoutControl.SelectAllElements(false);
 			layoutControl.SelectElement(te.Key, true);
+			if (ShowPresentationOfInsertedElement())
+				_mainForm.PresentationsControl.SetActivePath(Gui.Presentations.TabPath.LayoutTableSettings);
+		}
+
+		void IGuiContext.HandleBlockingLayoutElements(Layout layout, int[] elementKeys)
+		{
+			HandleBlockingLayoutElements(layout, elementKeys);
+		}
+
+		#endregion
+
+		#region Settings of inserted elements
+
+		/// <summary>
+		/// Opens the presentation pane for an element just inserted, unless the modifier keys
+		/// held down ask to leave the pane as it is. Returns whether the pane was opened.
+		/// </summary>
+		private bool ShowPresentationOfInsertedElement()
+		{
+			if (!OpensSettingsAfterInsert(Control.ModifierKeys))
+				return false;
 			SetDockableComponentVisible(DockableComponent.Presentation, true);
 			ActivateDockableComponent(DockableComponent.Presentation);
-			_mainForm.PresentationsControl.SetActivePath(Gui.Presentations.TabPath.LayoutTableSettings);
-		}
-
-		void IGuiContext.HandleBlockingLayoutElements(Layout layout, int[] elementKeys)
-		{
-			HandleBlockingLayoutElements(layout, elementKeys);
+			return true;
+		}
+
+		/// <summary>
+		/// The Ctrl key, alone or together with other modifier keys, keeps the settings closed.
+		/// </summary>
+		private static bool OpensSettingsAfterInsert(Keys modifiers)
+		{
+			return (modifiers & Keys.Control) != Keys.Control;
 		}
 
 		#endregion
